A document tile can be turned into a non-interactive preview card, but the switch only goes one way. A tile cannot be asked whether it is in preview mode, and cannot be turned back into a normal interactive tile. A host that wants to reuse a tile, or toggle between preview and live display, has to throw it away and build a new one. Entering preview while the pointer is over the tile or the tile has focus can also leave the hover frame and row actions stuck. Preview mode should be readable, reversible and leave no stale hover or focus state behind.

Today `EnterPreviewMode` does two things. It sets `InputTransparent` to true and calls `ApplyPreviewMode`. On Windows that hides `FocusButtonWinUI` and `RowActionsWinUI`. Nothing records that the tile is in preview mode, and nothing undoes any of it. A caller that builds a tile and calls `EnterPreviewMode` on it, the way the record row preview does, gets a card that stays inert for its whole life. That works for that one caller. But a tile cannot be brought back, and other code cannot ask the tile whether it is a preview.

There is a second, quieter problem in the same path. Hover and focus visuals are driven only by events. `OnRowPointerEntered` and `OnRowPointerExited` toggle `HoverFrameWinUI` and notify the row actions, and `OnRowFocused` and `OnRowUnfocused` forward focus to `RowActionsWinUI`. If preview mode begins while the pointer is over the tile, `InputTransparent` stops further pointer events from reaching it. The matching exit never arrives, so `HoverFrameWinUI` stays visible on what should be a plain card. Focus has the same problem: the row actions were told the row is focused and are never told otherwise. `ApplyPreviewMode` only touches the two visibility flags, so these leftovers survive.

I want preview mode to be a real state of the tile. I'll add a private `_isPreviewMode` field and expose it through a public `IsPreviewMode` property that can be read and set. Next to `EnterPreviewMode` I'll add `ExitPreviewMode`. Both the methods and the property setter route through one private `SetPreviewMode(bool)`. It returns early when nothing changes; otherwise it stores the flag, sets `InputTransparent` to match, and applies the visuals. `EnterPreviewMode` keeps its name and signature, so the existing preview caller still compiles. It also gets the same result: an input-transparent tile with the focus button and row actions hidden.

I considered making `IsPreviewMode` a bindable property, so templates could drive it from XAML. The file has no bindable properties now, and the callers that create tiles do it in code and call methods on them. A plain CLR property plus two methods fits what is there. A bindable property can still be added later if a template needs it.

`ApplyPreviewMode` takes a boolean so the same method handles both directions. The two visibility flags become the inverse of the preview flag. When entering preview, it also hides `HoverFrameWinUI` and tells `RowActionsWinUI` that the pointer is no longer over the row and focus is gone. It uses the same `NotifyPointerOver` and `NotifyFocusChanged` calls the file already makes, so I add nothing new from the row actions control. When leaving preview I don't try to restore hover or focus. The tile cannot know where the pointer is at that moment, and the next real pointer or focus event will set things right.

I'll also guard `OnPointerOverChanged` and `OnFocusChanged` against turning visuals on while in preview mode. `InputTransparent` should already stop new events. But an event that was probably already queued when the flag flipped could still land and light the hover frame up again. So only the "on" direction is ignored; an exit or unfocus that arrives late is still allowed, because switching those off is always harmless.

Example: a fresh tile gets `EnterPreviewMode` while the pointer is over it. Today the result is `InputTransparent` true, focus button and row actions hidden, and `HoverFrameWinUI` left visible from the earlier `OnRowPointerEntered`. With the new code, the same call gives `IsPreviewMode` true, `InputTransparent` true, both controls hidden, the hover frame hidden, and the row actions told about pointer-over false and focus false. Calling `ExitPreviewMode` then gives `IsPreviewMode` false, `InputTransparent` false, and the focus button and row actions visible again. Today that second step is impossible.

The early return in `SetPreviewMode` changes one detail. Calling `EnterPreviewMode` twice no longer resets `InputTransparent` the second time. That only matters if some caller flipped `InputTransparent` itself in between, which no caller does as far as I know. Setting `IsPreviewMode = false` on a tile that was never a preview does nothing at all, so a non-preview tile keeps whatever `InputTransparent` state its host gave it.

On platforms other than Windows, all the visual work in `ApplyPreviewMode` and the two notification helpers compiles away, as it does now. There, preview mode still comes down to the flag and `InputTransparent`. The corner radius, the accessible name set in `OnBindingContextChanged`, and the three request events are not touched.

A test should build a tile and check three things. First, `IsPreviewMode` starts false. Second, after `EnterPreviewMode`, `IsPreviewMode` and `InputTransparent` are both true. Third, after `ExitPreviewMode`, both are false again. Setting the property directly should give the same states, and setting it to its current value should change nothing. On Windows, a test should also simulate pointer entry before entering preview, then check that the hover frame is hidden afterwards and that a later pointer-over or focus signal does not show it again while in preview.

@@ -19,6 +19,18 @@
         /// <summary>WinUI right-click delete (row action also supports delete).</summary>
         public event EventHandler<ItemDataLib.Models.BaseItem> WindowsDeleteRequested;
 
+        private bool _isPreviewMode;
+
+        /// <summary>
+        /// Gets or sets whether the tile is shown as a non-interactive preview card.
+        /// Setting it back to <c>false</c> restores the normal interactive tile.
+        /// </summary>
+        public bool IsPreviewMode
+        {
+            get => _isPreviewMode;
+            set => SetPreviewMode(value);
+        }
+
         public DocumentTileView()
         {
             InitializeComponent();
@@ -31,8 +43,25 @@
         /// </summary>
         public void EnterPreviewMode()
         {
-            InputTransparent = true;
-            ApplyPreviewMode();
+            SetPreviewMode(true);
+        }
+
+        /// <summary>
+        /// Turns a preview card back into a normal interactive tile.
+        /// </summary>
+        public void ExitPreviewMode()
+        {
+            SetPreviewMode(false);
+        }
+
+        private void SetPreviewMode(bool isPreview)
+        {
+            if (_isPreviewMode == isPreview)
+                return;
+
+            _isPreviewMode = isPreview;
+            InputTransparent = isPreview;
+            ApplyPreviewMode(isPreview);
         }
 
         protected override void OnBindingContextChanged()
@@ -66,16 +95,25 @@
 #endif
         }
 
-        private void ApplyPreviewMode()
-        {
-#if WINDOWS
-            FocusButtonWinUI.IsVisible = false;
-            RowActionsWinUI.IsVisible = false;
+        private void ApplyPreviewMode(bool isPreview)
+        {
+#if WINDOWS
+            FocusButtonWinUI.IsVisible = !isPreview;
+            RowActionsWinUI.IsVisible = !isPreview;
+            if (isPreview)
+            {
+                // Input no longer reaches the tile, so no exit/unfocus event will clear these.
+                HoverFrameWinUI.IsVisible = false;
+                RowActionsWinUI.NotifyPointerOver(false);
+                RowActionsWinUI.NotifyFocusChanged(false);
+            }
 #endif
         }
 
         private void OnPointerOverChanged(bool isOver)
         {
+            if (_isPreviewMode && isOver)
+                return;
 #if WINDOWS
             HoverFrameWinUI.IsVisible = isOver;
             RowActionsWinUI.NotifyPointerOver(isOver);
@@ -84,6 +122,8 @@
 
         private void OnFocusChanged(bool isFocused)
         {
+            if (_isPreviewMode && isFocused)
+                return;
 #if WINDOWS
             RowActionsWinUI.NotifyFocusChanged(isFocused);
 #endif
